The Christmas present window fails with an out-of-range error when fewer tree pictures are configured than the medal total calls for. A high total should still show the best tree picture available, or keep the existing image if none is configured, so players still get a working window.

SetTreeImage compares _medalNum with the five thresholds in XmasDecorateData.decoTable and reads a fixed position of _treeSprites in each branch, from 0 up to 5. Nothing checks that the position exists. The method is therefore only safe when the list holds six sprites, and a shorter one goes unnoticed until a player's total reaches the first missing position. The read then throws, the tree picture is never set, and whatever the caller still has to do after this step is probably cut short as well.

I want the threshold chain to decide only which position is wanted, and a single assignment at the end to deal with what the list really holds. Checking the count inside every branch would repeat the same guard six times. Deriving the position from the list length in a loop is shorter, but it would tie the tiers to the number of sprites, and a list longer than six could then ask decoTable for a key these checks never use. Keeping the five comparisons as they stand avoids that.

When the wanted position is past the end, the last sprite is the closest match, because positions rise with the total. With 900,000 medals, the checks pass keys 1 and 2 and stop at 1,200,000, so the wanted position is 2. Given two sprites, the present lines throw; the new ones take the smaller of 2 and 1 and show the second sprite. Given six sprites, both show the one at position 2. An empty list has no last entry, so it needs its own early return, which leaves the image untouched.

The summary says the list needs six entries, which stops being strictly true, so it has to describe the fallback too. A test should pin down totals just below and exactly at a threshold with a full list, a top-tier total with a short list, and any total with an empty one. The cost is that a missing sprite becomes quieter, which I accept for a decorative picture.

@@ -48,25 +48,32 @@
 		}
 
 		/// <summary>
-		/// The sprite index equals the number of tier thresholds reached, so the list needs six
+		/// The sprite index equals the number of tier thresholds reached, so a full list has six
 		/// entries; for 900,000 the checks pass keys 1 and 2 but stop at key 3's 1,200,000, giving
-		/// index 2.
+		/// index 2. A shorter list falls back to its last sprite, and an empty one leaves the
+		/// image as it is.
 		/// </summary>
 		void SetTreeImage()
 		{
+			int index;
 			if (_medalNum < XmasDecorateData.decoTable [1].num) {
-				_treeImage.sprite = _treeSprites [0];
+				index = 0;
 			} else if (_medalNum < XmasDecorateData.decoTable [2].num) {
-				_treeImage.sprite = _treeSprites [1];
+				index = 1;
 			} else if (_medalNum < XmasDecorateData.decoTable [3].num) {
-				_treeImage.sprite = _treeSprites [2];
+				index = 2;
 			} else if (_medalNum < XmasDecorateData.decoTable [4].num) {
-				_treeImage.sprite = _treeSprites [3];
+				index = 3;
 			} else if (_medalNum < XmasDecorateData.decoTable [5].num) {
-				_treeImage.sprite = _treeSprites [4];
+				index = 4;
 			} else {
-				_treeImage.sprite = _treeSprites [5];
+				index = 5;
 			}
+
+			if (_treeSprites.Count == 0) {
+				return;
+			}
+			_treeImage.sprite = _treeSprites [Mathf.Min (index, _treeSprites.Count - 1)];
 		}
 
 		/// <summary>
